Every tab offers the same list of views in its dropdown, because all tabs share a single collection. A tab that wants to leave out a view or offer an extra one can only do so by changing that list for every other tab too.

Let a derived tab start with its own set of views, add or remove individual views while it is open, and return to the standard set, all without affecting other tabs. The dropdown must follow these changes. Adding a view already offered, or removing one that is not, should change nothing. Tabs that ask for nothing special must keep the standard shared list.

ViewItems is a get-only property that returns InitialViewItems, and InitialViewItems is a static readonly ObservableCollection. So every instance of every class derived from TabViewModelBase hands out the same object. The comment above the static field says as much: a change made through ViewItems is seen by all tabs. That is a reasonable default for a standard list, but it leaves no way for one tab to differ from the rest.

The trap is easy to fall into, because the property exposes a mutable collection. Suppose tab A has no use for access points and calls ViewItems.Remove(PhoenixStrings.AccessPointsViewItem). Under the present code the entry disappears from the one static collection, so tab B loses it as well, and so does any tab created later. Nothing puts it back unless somebody adds it again by hand, and that too happens for everybody at once.

What I want is a per-tab list that exists only when a tab asks for one. A nullable instance field, _viewItems, expresses that directly: null means the tab uses the standard views, anything else is the tab's own collection. ViewItems then returns _viewItems ?? InitialViewItems. A tab that never touches the new members still gets the same shared object it gets today, so code that compares, binds to or even mutates that collection on such a tab sees no difference.

The simplest alternative is to give every tab its own copy in the constructor. I decide against it for two reasons. It would silently end the sharing that the comment documents, and some code may lean on a change reaching every tab. It would also make the constructor read InitialViewItems, so the resource strings could be looked up when the first tab is built and not when the list is first needed. If the language is chosen in between, the texts could differ. With the null field, the plain constructor does not touch the static list at all.

Another option is to make ViewItems virtual and let derived tabs override it. That would cover a fixed list, but each tab that changes its views while open would have to write its own backing field, copying and notification. Since the base class already owns the property and the standard list, it is the better place to do that once.

For a tab that knows its views from the start, I add a second, protected constructor that takes the site manager and a sequence of views. I keep it as an overload instead of putting another optional parameter on the existing constructor, so the existing signature stays as it is and derived classes that pass one argument, or none, still bind to it. The new one chains to the old one, then copies the sequence into a fresh collection. Copying matters: if the caller keeps its list and changes it later, the tab is not affected. A null sequence leaves the standard views in place, while an empty sequence really means no views. The constructor writes the field directly, since nobody can be listening for a change at that point.

For changes while the tab is open there are AddViewItem and RemoveViewItem. Both first check whether there is anything to do and return false if not, so a needless call neither creates a private copy nor makes the view refresh. When there is work, a small private helper gives the tab its own copy of the standard views if it does not have one yet, and only then is the collection changed. In the earlier example, tab A calls RemoveViewItem with PhoenixStrings.AccessPointsViewItem and gets true; its list lacks that entry from then on, while InitialViewItems and tab B keep it. A second identical call on tab A returns false.

Notification needs two routes. Replacing the shared collection with a copy changes which object ViewItems returns, so the view must hear about the property itself. I give ViewItems a private setter that goes through Set, which is the way the other properties here announce changes, and a bound dropdown then picks up the new object. Once the tab has its own collection, later additions and removals happen in place, and ObservableCollection reports those itself without the property having to change again.

ResetViewItems assigns null through the same setter. If the tab had its own list, the property is announced and the getter falls back to InitialViewItems. If it had none, the field is already null, so Set should find no difference and stay silent. The reset returns to the shared object as it stands at that moment, including anything other code has changed on it directly, which is what a tab with the standard views would see anyway.

Order deserves a word. AddViewItem appends, so removing a view and adding it again moves it to the end of that tab's list. I accept that, because a tab that cares about the exact order can pass its full list at construction, and a tab that only wants the standard order back can reset. Comparison is the collection's own string equality, so two texts that differ only in case count as different views.

The comment on the static list has to change, since its claim about all tabs holds only for tabs without views of their own. A remark on ViewItems should also point authors of derived tabs to the new methods, because mutating the property directly still reaches the shared list on a default tab. What I would still check in the running program is that the dropdown keeps its selected entry when the first change swaps the collection, as that probably depends on how the view binds its selection.

A test needs two small derived tabs. It should pin that both return the same ViewItems object by default, that removing a view on one leaves the other untouched, that the first change raises a property change for ViewItems, and that a repeated add returns false with the list unchanged. It should also cover the reset handing back the shared object, and the difference between null and an empty sequence at construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using GalaSoft.MvvmLight;
@@ -18,13 +19,17 @@
         private ViewContexts _viewContextType;
         private bool _showTabHeaderIcon;
         /// <summary>
+        /// The views offered by this tab only, or null while it uses the standard ones.
+        /// </summary>
+        private ObservableCollection<string> _viewItems;
+        /// <summary>
         /// May be null because the constructor parameter is optional.
         /// </summary>
         private readonly ISiteListManager _siteManager;
 
         /// <summary>
-        /// Static, so every tab shares this one collection; a change made through ViewItems is seen
-        /// by all tabs.
+        /// The standard views. Static, so every tab without views of its own shares this one
+        /// collection; a change made directly through ViewItems is seen by all of those tabs.
         /// </summary>
         private static readonly ObservableCollection<string> InitialViewItems = new ObservableCollection<string>()
         {
@@ -33,6 +38,18 @@
             PhoenixStrings.AlarmsAndRelaysViewItem,
             PhoenixStrings.AccessPointsViewItem
         };
+
+        /// <summary>Creates a tab that starts with its own views.</summary>
+        /// <param name="siteManager">The site manager, may be null.</param>
+        /// <param name="viewItems">The views to offer, or null for the standard ones.</param>
+        protected TabViewModelBase(ISiteListManager siteManager, IEnumerable<string> viewItems)
+            : this(siteManager)
+        {
+            if (viewItems != null)
+            {
+                _viewItems = new ObservableCollection<string>(viewItems);
+            }
+        }
 
         public TabViewModelBase(ISiteListManager siteManager = null)
         {
@@ -93,7 +110,14 @@
         public virtual bool SaveAsPreviousState => true;
 
         /// <summary>Gets a list of available views that can be selected with a dropdown.</summary>
-        public ObservableCollection<string> ViewItems => InitialViewItems;
+        /// <remarks>To change the views of a single tab, use AddViewItem and RemoveViewItem; the
+        /// collection itself may be shared with other tabs.</remarks>
+        public ObservableCollection<string> ViewItems
+        {
+            get => _viewItems ?? InitialViewItems;
+            // Setting null returns to the standard views.
+            private set => Set(ref _viewItems, value);
+        }
 
         /// <summary>Notify the view that it should reload its data.</summary>
         public virtual void Reload() { }
@@ -101,10 +125,49 @@
         /// <summary>Handle any unsaved data.</summary>
         internal virtual bool HandleUnsavedChanges() { return true; }
 
+        /// <summary>Adds a view to the end of the list of this tab only.</summary>
+        /// <returns>False if the view is already offered.</returns>
+        protected bool AddViewItem(string viewItem)
+        {
+            if (ViewItems.Contains(viewItem))
+            {
+                return false;
+            }
+
+            EnsureOwnViewItems();
+            ViewItems.Add(viewItem);
+            return true;
+        }
+
+        /// <summary>Removes a view from the list of this tab only.</summary>
+        /// <returns>False if the view is not offered.</returns>
+        protected bool RemoveViewItem(string viewItem)
+        {
+            if (!ViewItems.Contains(viewItem))
+            {
+                return false;
+            }
+
+            EnsureOwnViewItems();
+            return ViewItems.Remove(viewItem);
+        }
+
+        /// <summary>Returns this tab to the standard views.</summary>
+        protected void ResetViewItems() { ViewItems = null; }
+
         /// <summary>Called after this tab activation is changed to activate.</summary>
         internal virtual void OnActivated() { }
 
         /// <summary>Called after this tab activation is changed to de-activate.</summary>
         internal virtual void OnDeactivated() { }
+
+        /// <summary>Gives this tab its own copy of the standard views if it has none yet.</summary>
+        private void EnsureOwnViewItems()
+        {
+            if (_viewItems == null)
+            {
+                ViewItems = new ObservableCollection<string>(InitialViewItems);
+            }
+        }
     }
 }
